The sell window offers only a slider for choosing how many of a material to sell. With a large stack each count covers a tiny part of the track, so hitting an exact number, such as everything but one, is fiddly, and an irreversible sale makes a near miss costly. Players should also be able to lower or raise the count one at a time, with holding the control repeating the step. The count stays between one and the amount owned, and price and slider follow it. Scenes without the new controls must behave as they do now.

The count to sell has one player-facing control, the slider. ChangeItemCntSlider multiplies the slider value by numberOfSteps, adds 0.999, truncates, and raises a zero to 1. OpenWindow goes the other way and places the slider at the count divided by the amount owned. Nothing in those lines lets the player move by exactly one.

The weakness grows with the stack. Take 300 owned and a player who wants to keep one. The present formula yields 299 only when the slider value lies between roughly 0.9933 and 0.9967, a band about one three-hundredth of the track. On a phone a finger covers many such bands, so the player nudges back and forth and hopes the label lands on 299.

What is missing is a fine control next to the coarse one. I want a minus and a plus button that move the count by one, and that repeat while held so a correction of ten does not need ten taps. The slider stays as it is for large moves, and the two controls always describe the same count.

One alternative is to change the slider itself, for example by widening its steps. That makes some counts unreachable, which is worse than fiddly. Another is a typed number field, which brings a keyboard, parsing and validation for what is really a small adjustment. Stepping fits the existing state best, because m_ItemCnt is already the single value that both the price and the request read.

The widgets in InitGUI are found by numeric ID, and I do not know which IDs are free. Inventing two would risk clashing with another window or failing on a lookup. So m_MinusBtn and m_PlusBtn are public fields to be assigned in the inspector, and an empty field is simply skipped. The window component is probably placed in a scene already, since Main has a public field of its type, so assigning two more references there should be natural. That still needs checking.

The delicate part is keeping the slider from overwriting a stepped count. When its position moves, the onChange callback runs and, with m_bCallSlider true, recomputes m_ItemCnt from the fraction. If the slider snaps to its own grid, as NGUI sliders with steps do as far as I know, the fraction read back may not be the one I wrote, and a step could turn into a different number. The existing flag solves this: while it is false the callback only refreshes the labels. StepItemCnt clears it, moves the slider, and sets it again.

Setting it again explicitly matters. The callback restores the flag only if it runs, and it may not run when the move leaves the slider's effective value unchanged. Without the explicit restore, the player's next drag could be ignored once. For the same reason StepItemCnt calls UpdateWindow itself instead of trusting the callback to do it. At worst the labels are written twice with the same text.

The limits live in one place, CanStepItemCnt: the next count must be at least 1 and at most m_OwnedCnt. The buttons use the same test for their enabled state, so a button greys out exactly when pressing it would do nothing. With nothing owned the count is 0 and the test fails in both directions, and with one owned it fails as well. In those two cases the buttons are hidden altogether, since there is no choice to make.

I keep m_OwnedCnt as the amount read when the window opens instead of reading m_Cnt on every step. The position line in OpenWindow already works from a local copy of that amount, so stepping and slider agree on the same upper end even if the stack changes while the window is open. The position line moves into a small helper that both paths share, with the same formula.

Holding needs care because a release may never arrive. A button that reaches its limit while held is disabled, and some NGUI versions probably drop press events on a disabled collider. The repeat therefore cannot rely on release alone. It is not started when the first step already reached the limit, and its loop checks the limit straight after each step and ends there. Otherwise it could lie dormant at the limit, still waking at every interval with nothing to step, until something else stopped it.

Three other moments end a repeat. A drag on the slider takes over, which I can tell because m_bCallSlider is true only for moves the window did not make itself by stepping. Opening an entry stops any repeat left from the previous one, and CloseWindow stops it too, so a hidden window never goes on counting. Main calls CloseWindow when it finds m_bActivWindow true, and both keep their meaning, so that path needs no change.

With 300 owned the window opens at 300, and under the present lines getting to 299 means finding that narrow band. Under the new ones a single press on minus gives 299, the slider moves to 299/300, and the price is recomputed. With a 20 percent drop rate and a base of 10, each item is worth 50, so the label goes from 15,000 to 14,950.

For the hold, take 5 owned and a count of 1. Pressing plus gives 2 at once. After 0.4 seconds it becomes 3, then 4 and 5 at intervals of 0.08 seconds, and there the loop ends and plus is disabled while minus stays live. Both timings are public fields, so they can be tuned without touching code.

A test should pin down that a step changes the count by exactly one and that the callback does not alter it afterwards, across several stack sizes. It should cover both limits, stacks of 0 and 1 with the buttons hidden, a drag right after a step being honoured, and a repeat stopping on release, on a drag, at the limit and on close. Finally, a window with both fields empty should show the same counts and prices from the slider as it does today.

@@ -2,7 +2,8 @@
  * Lets the player pick how many of one material to sell, shows the price, and sends the sale.
  * OpenWindow keeps the chosen entry, picks a count, sizes the slider and shows the window. The
  * slider's onChange calls ChangeItemCntSlider, which turns the slider position into a count and
- * refreshes the labels through UpdateWindow. The sell button starts REQ_SellMaterial, which posts
+ * refreshes the labels through UpdateWindow. Two optional buttons move the count by one through
+ * StepItemCnt and repeat while held. The sell button starts REQ_SellMaterial, which posts
  * an encrypted form through the shared server layer. Main.st_PHPServerLayer parses the reply, and
  * RES_SellMaterial applies the new count and gold and then closes the window. InitGUI must run
  * before any other method.
@@ -25,16 +26,34 @@
 	UILabel 			m_AlsoSellValue_Text;
 	UIButton 			m_SellBtn;
 	/// <summary>
-	/// Number of items to sell. OpenWindow and the slider callback set it, and the price and the
-	/// request both read it.
+	/// Number of items to sell. OpenWindow, the slider callback and the step buttons set it, and
+	/// the price and the request both read it.
 	/// </summary>
 	ObscuredInt 		m_ItemCnt;
 	MaterialItemTable 	m_SelectMaterialData;
 	/// <summary>
 	/// While this is false, the next slider callback keeps m_ItemCnt and only refreshes the labels.
-	/// The callback then sets it back to true.
+	/// The callback then sets it back to true. StepItemCnt clears it around its own slider move.
 	/// </summary>
 	bool				m_bCallSlider = false;
+	/// <summary>
+	/// Optional buttons that lower and raise the count by one. They are assigned in the inspector.
+	/// A scene that leaves them empty keeps the slider as its only control.
+	/// </summary>
+	public UIButton 	m_MinusBtn;
+	public UIButton 	m_PlusBtn;
+	/// <summary>
+	/// Seconds a step button is held before it starts to repeat.
+	/// </summary>
+	public float 		m_fStepHoldDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated steps.
+	/// </summary>
+	public float 		m_fStepInterval = 0.08f;
+	/// <summary>
+	/// Number owned when the window was opened. It is the upper limit for the step buttons.
+	/// </summary>
+	int 				m_OwnedCnt = 0;
 	public int 			iAlsoSellValue = 10;
 	/// <summary>
 	/// Table index of the entry last opened. A reopen of the same entry while the window is active
@@ -55,6 +74,9 @@
 		EventDelegate.Add(m_MaterialCnt_Slider.onChange, ChangeItemCntSlider);
 		NGUI_IDManager.SetButtonEvent(3608,this.gameObject,"ClicBtn");
 		NGUI_IDManager.SetButtonEvent(3609,this.gameObject,"CloseWindow");
+
+		InitStepBtn(m_MinusBtn, OnPressMinusBtn);
+		InitStepBtn(m_PlusBtn, OnPressPlusBtn);
 	}
 
 	void ClicBtn()
@@ -72,6 +94,9 @@
 			m_ItemCnt = (int)(m_MaterialCnt_Slider.value * m_MaterialCnt_Slider.numberOfSteps + 0.999f);
 			if(m_ItemCnt == 0)
 				m_ItemCnt = 1;
+
+			// A drag takes over from a step button that is still repeating.
+			StopItemStep();
 		}
 		UpdateWindow();
 		m_bCallSlider = true;
@@ -90,11 +115,110 @@
 		// rate and a base of 10, 100/20*10 = 50 per item, so 3 items sell for 150.
 		int value = (int)(100.0f/MITGradePercent*iAlsoSellValue) * (int)m_ItemCnt;
 		m_AlsoSellValue_Text.text = string.Format("{0:N0}",value);
+
+		UpdateStepBtn(m_MinusBtn, -1);
+		UpdateStepBtn(m_PlusBtn, 1);
+	}
+
+	void InitStepBtn(UIButton btn, UIEventListener.BoolDelegate onPress)
+	{
+		if(btn == null)
+			return;
+
+		UIEventListener.Get(btn.gameObject).onPress = onPress;
+	}
+
+	/// <summary>
+	/// Hides the button when there is no choice to make, and disables it at its limit.
+	/// </summary>
+	void UpdateStepBtn(UIButton btn, int step)
+	{
+		if(btn == null)
+			return;
+
+		btn.gameObject.SetActive(m_OwnedCnt >= 2);
+		btn.isEnabled = CanStepItemCnt(step);
+	}
+
+	void OnPressMinusBtn(GameObject go, bool isPressed)
+	{
+		PressStepBtn(-1, isPressed);
+	}
+
+	void OnPressPlusBtn(GameObject go, bool isPressed)
+	{
+		PressStepBtn(1, isPressed);
+	}
+
+	void PressStepBtn(int step, bool isPressed)
+	{
+		StopItemStep();
+		if(isPressed == false)
+			return;
+
+		StepItemCnt(step);
+		// A button that reached its limit is disabled and may never report its release, so no
+		// repeat is started for it.
+		if(CanStepItemCnt(step))
+			StartCoroutine("RepeatItemStep", step);
+	}
+
+	IEnumerator RepeatItemStep(int step)
+	{
+		yield return new WaitForSeconds(m_fStepHoldDelay);
+
+		StepItemCnt(step);
+		// The limit is checked right after each step, so the repeat ends without a release.
+		while(CanStepItemCnt(step))
+		{
+			yield return new WaitForSeconds(m_fStepInterval);
+			StepItemCnt(step);
+		}
+	}
+
+	void StopItemStep()
+	{
+		StopCoroutine("RepeatItemStep");
+	}
+
+	bool CanStepItemCnt(int step)
+	{
+		int nextCnt = (int)m_ItemCnt + step;
+		return nextCnt >= 1 && nextCnt <= m_OwnedCnt;
+	}
+
+	/// <summary>
+	/// Moves the count by step and brings the slider and the labels in line with it. Does nothing
+	/// when the result would leave the range from 1 to the number owned.
+	/// </summary>
+	void StepItemCnt(int step)
+	{
+		if(CanStepItemCnt(step) == false)
+			return;
+
+		m_ItemCnt = (int)m_ItemCnt + step;
+
+		// The callback must not recompute the count from the new position. It may also not run at
+		// all, so the flag is restored here.
+		m_bCallSlider = false;
+		UpdateSliderPos();
+		m_bCallSlider = true;
+
+		UpdateWindow();
+	}
+
+	void UpdateSliderPos()
+	{
+		// Puts the slider at count divided by owned. Selling 7 of 7 gives 1.0, and 2 of 8
+		// gives 0.25.
+		m_MaterialCnt_Slider.value = 1.0f/m_OwnedCnt*(int)m_ItemCnt;
 	}
 
 	public void OpenWindow(MaterialItemTable inputData)
 	{
+		StopItemStep();
 		m_SelectMaterialData = inputData;
+		m_OwnedCnt = (int)m_SelectMaterialData.m_Cnt;
 		m_bCallSlider = false;
 
 		int tempItemCnt = (int)m_SelectMaterialData.m_Cnt;
@@ -144,9 +268,7 @@
 			else
 				m_MaterialCnt_Slider.gameObject.SetActive(false);
 
-			// Puts the slider at count divided by owned. Selling 7 of 7 gives 1.0, and 2 of 8
-			// gives 0.25.
-			m_MaterialCnt_Slider.value = 1.0f/tempMItemCnt*(int)m_ItemCnt;
+			UpdateSliderPos();
 		}
 		UpdateWindow();
 		
@@ -157,6 +279,7 @@
 
 	public void CloseWindow()
 	{
+		StopItemStep();
 		m_bActivWindow = false;
 		m_Window.SetActive(false);
 	}
